Loading data into the luminous flux compensation panel is reported as if the user had edited it. The profile and operating-time setters write the fields, and each write raises PropertyChanged. Disabling the panel writes neutral values, raises PropertyChanged and sets HasLFCPropertiesChanged. When a profile is assigned from a background thread, the changed flag is cleared before the values arrive, so it ends up set anyway. Listeners cannot tell real edits from loads, and unsaved-change prompts can fire for nothing. Only user edits should be reported, and a freshly loaded profile should read as unchanged on every thread.

The four profile fields and the operating-time field each have a ValueChanged handler. The handler redraws the chart or moves the cursor, then calls NotifyLFCPropertyChanged or NotifyCurrentLedOpTimeChanged. Both notify methods unconditionally set the matching Has…Changed flag and invoke PropertyChanged. NumericUpDown raises ValueChanged for any write that changes the value, not just for user input. That means every place where the control writes its own fields also produces change notifications.

There are three such places. The LFCProfile setter calls RefreshComponentData and then clears HasLFCPropertiesChanged, relying on the handlers having already run. Its own comment admits this fails off the UI thread. RefreshComponentData then only queues the writes with BeginInvoke, the setter clears the flag immediately, and the queued writes set it again later. The CurrentLedOperationTime setter writes the field, which raises PropertyChanged("CurrentLedOperationTime"), and then clears the flag. The disabled branch of UpdateEnabledState writes the neutral values 1000, 100, 1, 100 and 0. Its comment says outright that this marks the profile changed, and when the panel is disabled through OnEnabledChanged nothing clears the flag afterwards.

Take a profile with lifetime 50000 that is loaded from a worker thread. Today the setter returns with HasLFCPropertiesChanged false. Later, on the UI thread, the lifetime write raises "LFCProperties.Lifetime" and the other fields raise their own names where their values differ. The flag ends up true for a profile nobody touched. A second example is disabling the panel while the lifetime holds 50000. The write of 1000 raises "LFCProperties.Lifetime", the gamma write raises "LFCProperties.CurveGamma", and so on for every field that changes, and HasLFCPropertiesChanged becomes true. With the fix, neither case raises anything. The worker-thread load ends with the flag false once the values are written, and disabling leaves the flag as it was.

I want to mark the windows in which the control writes its own fields, and have the two notify methods return early inside them. I am using a depth counter rather than a bool because RefreshComponentData calls UpdateEnabledState, and both regions need suppression. With a bool, the inner region would end the suppression early when it resets. Each region increments in front of a try and decrements in a finally. NumericUpDown throws for out-of-range values, for example a lifetime under 1000, and an exception must not leave notifications muted for good.

The chart redraw stays in the handlers. That matters for the disabled branch, which relies on the handlers to plot the neutral curve because it never calls UpdateChart itself. Detaching and reattaching the ValueChanged handlers would also silence the events. However, it would drop those redraws, and the handlers are wired in InitializeComponent, so the code would fight the designer. Only the notify step is skipped.

Clearing HasLFCPropertiesChanged moves from the setter into RefreshComponentData, after the writes and after UpdateEnabledState. Because the BeginInvoke path recurses into RefreshComponentData on the UI thread, the clearing now happens after the values land on either path. Clearing is still needed even though the writes no longer set the flag: an assignment should discard any earlier user edit, as it does today. The CurrentLedOperationTime setter likewise keeps clearing its flag. The reset button and user typing stay outside any write window, so they still raise PropertyChanged and set the flags exactly as before.

Callers will notice one behaviour change. Assigning LFCProfile or CurrentLedOperationTime, and disabling the panel, no longer raise PropertyChanged. Listeners that depended on that echo to learn about programmatic loads will have to read the properties after assigning them. The comments in both setters and in UpdateEnabledState currently describe the old behaviour, so they need to be rewritten to match.

A test should assign a profile that differs in every field and assert two things: no PropertyChanged arrives and HasLFCPropertiesChanged is false. Setting CurrentLedOperationTime should raise nothing and leave its flag false. Toggling Enabled to false should raise nothing and leave both flags unchanged. After a load, a changed field value outside those paths, as a user edit produces, should still raise "LFCProperties.Lifetime" and set the flag. Assigning a lifetime of 500 should throw, and a following user change should still notify, which proves the counter unwound.

@@ -42,12 +42,10 @@
             }
             set
             {
-                // Off the UI thread the fields are written after this setter returns, so their
-                // ValueChanged handlers run after the flag is cleared below.
+                // Off the UI thread the fields are written after this setter returns.
+                // RefreshComponentData clears HasLFCPropertiesChanged on the UI thread once the
+                // values are in place, so a loaded profile counts as unchanged either way.
                 RefreshComponentData(value);
-                // Writing the fields fires their ValueChanged handlers, which set the flag.
-                // Clearing it afterwards marks a freshly loaded profile as unchanged.
-                HasLFCPropertiesChanged = false;
             }
         }
 
@@ -65,11 +63,20 @@
             }
             set
             {
-                // NumericUpDown throws if the hours fall outside 0..255000.
-                nudLfcCurrentLedOperationTime.Value = (decimal)value.TotalHours;
+                // NumericUpDown throws if the hours fall outside 0..255000. The write is not
+                // reported as an edit.
+                programmaticWriteDepth++;
+                try
+                {
+                    nudLfcCurrentLedOperationTime.Value = (decimal)value.TotalHours;
+                }
+                finally
+                {
+                    programmaticWriteDepth--;
+                }
                 // A programmatic load always leaves the field locked, whatever the permission.
                 SetLedOpTimeLockState(false);
-                // Cleared after the write, because ValueChanged has just set it.
+                // A loaded value counts as unchanged, so any earlier edit flag is discarded.
                 HasCurrentLedOpTimeChanged = false;
             }
         }
@@ -170,8 +177,15 @@
             if (!DesignMode && Visible && state) nudLfcCurrentLedOperationTime.Focus();
         }
 
+        /// <summary>
+        /// Greater than zero while the control writes its own fields, so the resulting
+        /// ValueChanged events are not reported as edits.
+        /// </summary>
+        int programmaticWriteDepth;
+
         void NotifyLFCPropertyChanged(string propertyName)
         {
+            if (programmaticWriteDepth > 0) return;
             HasLFCPropertiesChanged = true;
             // Names are prefixed with "LFCProperties." so listeners can tell them apart from
             // "CurrentLedOperationTime".
@@ -179,6 +193,7 @@
         }
         void NotifyCurrentLedOpTimeChanged()
         {
+            if (programmaticWriteDepth > 0) return;
             HasCurrentLedOpTimeChanged = true;
             if (PropertyChanged != null) PropertyChanged.Invoke(this, new PropertyChangedEventArgs("CurrentLedOperationTime"));
         }
@@ -346,13 +361,21 @@
 
             if (!state)
             {
-                // While disabled, the fields show neutral values. These writes still fire
-                // ValueChanged, which redraws the chart and marks the profile changed.
-                nudLfcLifetime.Value = 1000;
-                nudLfcEolOutput.Value = 100;
-                nudLfcCurveGamma.Value = 1;
-                nudLfcOutputReductionFactor.Value = 100;
-                nudLfcCurrentLedOperationTime.Value = 0;
+                // While disabled, the fields show neutral values. ValueChanged still redraws the
+                // chart, but these writes are not reported as edits.
+                programmaticWriteDepth++;
+                try
+                {
+                    nudLfcLifetime.Value = 1000;
+                    nudLfcEolOutput.Value = 100;
+                    nudLfcCurveGamma.Value = 1;
+                    nudLfcOutputReductionFactor.Value = 100;
+                    nudLfcCurrentLedOperationTime.Value = 0;
+                }
+                finally
+                {
+                    programmaticWriteDepth--;
+                }
                 btnLfcLedOpTimeLock.Image = Resources.LockClosed16;
             }
         }
@@ -371,23 +394,34 @@
                 return;
             }
 
-            // Skipped when disabled, since UpdateEnabledState then overwrites the fields with
-            // neutral values.
-            if (Enabled)
-            {
-                // Each write fires its ValueChanged handler, which redraws with partly updated
-                // values. The UpdateChart call below draws the complete profile. A value outside a
-                // field's range makes NumericUpDown throw, for example a lifetime under 1000.
-                nudLfcLifetime.Value = profile.LEDLifetime;
-                nudLfcEolOutput.Value = profile.EolOutput;
-                nudLfcCurveGamma.Value = (decimal)profile.CurveGamma;
-                nudLfcOutputReductionFactor.Value = profile.LimitingFactor;
-
-                UpdateChart();
-            }
-            // Runs even when the control is enabled, so the enable state of every field is
-            // reapplied after each load.
-            UpdateEnabledState();
+            programmaticWriteDepth++;
+            try
+            {
+                // Skipped when disabled, since UpdateEnabledState then overwrites the fields with
+                // neutral values.
+                if (Enabled)
+                {
+                    // Each write fires its ValueChanged handler, which redraws with partly updated
+                    // values. The UpdateChart call below draws the complete profile. A value outside a
+                    // field's range makes NumericUpDown throw, for example a lifetime under 1000.
+                    nudLfcLifetime.Value = profile.LEDLifetime;
+                    nudLfcEolOutput.Value = profile.EolOutput;
+                    nudLfcCurveGamma.Value = (decimal)profile.CurveGamma;
+                    nudLfcOutputReductionFactor.Value = profile.LimitingFactor;
+
+                    UpdateChart();
+                }
+                // Runs even when the control is enabled, so the enable state of every field is
+                // reapplied after each load.
+                UpdateEnabledState();
+            }
+            finally
+            {
+                programmaticWriteDepth--;
+            }
+            // Cleared here, on the UI thread after the writes, so a freshly loaded profile counts
+            // as unchanged even when the load was marshalled.
+            HasLFCPropertiesChanged = false;
         }
 
         #region DESIGNER
